An order line can give its refund state in readable words, but its trade status exists only as the platform's raw code, such as WAIT_SELLER_SEND_GOODS. Anything that wants to show an agent where a line stands has to translate the code itself. We want the line to offer a short Chinese text for its trade status, and a one-piece text that also includes the refund state while a refund is applied for and not withdrawn. Codes we do not know should give an empty text, never the raw code. Existing members must keep answering as they do today.

The order line keeps two pieces of state: Status, a public string with the platform's trade code, and _refundStatus, a private string with the refund code. The header comment says RefundStatus turns the second into a display label. The first has no such counterpart. A reader of Status gets WAIT_SELLER_SEND_GOODS or TRADE_CLOSED, which is fine for comparing and useless for an agent in the middle of a chat.

The class already answers two questions about Status, HavePayed and CanExpress, but both are yes-or-no answers. HavePayed is true for one code only, and CanExpress for two. A line that is unpaid, finished or closed gets false from both, so a caller cannot rebuild a readable state from them. It would need its own table of codes, and that knowledge belongs here.

I therefore add a StatusLabel property next to Status, built like its refund neighbour: a getter with a switch that fills a local and returns it. It covers the ten trade codes I know from the platform's public interface, from no payment created yet to closed. The exact set should be checked against the current platform documentation, but a code missing from it only costs a label.

An unknown code gives an empty string. I considered returning the raw code instead, since that would at least show something, but a capitalised English constant in a Chinese panel is exactly what this is meant to avoid. Empty is also a convention the program already handles: the order control collapses its refund block when RefundStatus is empty, and can treat the new text the same way. Null needs no separate check, because a switch on a null string falls to the default branch.

The two closing codes, TRADE_CLOSED and TRADE_CLOSED_BY_TAOBAO, share the label 交易关闭. As I understand them they differ in whether payment had happened, which matters to bookkeeping more than to someone glancing at a line. Status stays public, so code that needs the distinction can still compare it.

The second need is a single text for both states. Trade status alone can mislead: a line with Status WAIT_SELLER_SEND_GOODS reads as "send it", even when the buyer has already asked for the money back. StatusSummary puts the trade label first and the refund label after it in full-width brackets, so that neither hides the other.

When to include the refund is already decided in this class. IsRefundApplied is false for an empty code, NO_REFUND and CLOSED, and true for anything else. I reuse it instead of testing whether RefundStatus is empty. The difference is CLOSED: a withdrawn refund may well have a label of its own, but it no longer says anything about where the line stands. A refused refund and a successful one both still count under that test, which I think is right, since the agent will probably be asked about either.

The two texts can be missing independently, so the summary has to handle each case. If the refund is not applied for, or its code has no label, the result is just StatusLabel, with no empty brackets. If the trade code is unknown but the refund has a label, the result is the refund label alone, without brackets. If both are missing, the result is empty.

Take Status TRADE_CLOSED with refund code SUCCESS. Today a caller gets the string TRADE_CLOSED from Status and has to fetch the refund text separately. With the new members StatusLabel is 交易关闭, IsRefundApplied is true, and the summary is 交易关闭 followed by the bracketed refund label, so 交易关闭（退款成功） if RefundStatus words that code as 退款成功.

Take Status WAIT_SELLER_SEND_GOODS with NO_REFUND. HavePayed and CanExpress are both true today and remain true. StatusLabel gives 等待卖家发货, and the summary is the same text, because NO_REFUND fails the applied test. Changing the refund code to CLOSED leaves the summary the same.

The label switch needs WAIT_SELLER_SEND_GOODS and WAIT_BUYER_CONFIRM_GOODS, which the two predicates already spell out as literals. A typo in a third copy would compile and quietly give an empty label, so I name the trade codes once as private constants and let both predicates and the switch use them. The constants hold the same strings, so the comparisons in HavePayed and CanExpress give the same answers. I keep them private because no outside code needs them for this.

An enum parsed from the code would be the heavier alternative. It would have to either replace Status, which is a public string other code may compare, or live beside it and be kept in step whenever the line is refreshed. Computed properties avoid that: they read Status and _refundStatus at the moment of asking, so they cannot lag behind a later refresh.

I leave the order control alone. It already reads RefundStatus for its own block, and whether it should switch to the summary is a layout decision for later. The header comment should mention the new texts, though, since it describes what the class offers for display.

A test should pin the label for each of the ten codes, and the empty result for null, an empty string and an invented code. For the summary it should cover no refund, CLOSED, an applied refund with a known label, an applied refund with an unknown code, and an unknown trade code with a known refund. It should also check HavePayed and CanExpress for the awaiting-shipment, awaiting-confirmation and finished codes, because their comparisons now go through the constants.

@@ -2,12 +2,25 @@
  * Wraps one order line from a Top.Api.Domain.Order as a plain data holder. The constructor sets
  * every field to a default and then copies the source values through Update. Update can be called
  * again later to refresh the same object. The status methods compare the raw Status and refund
- * code strings. RefundStatus turns the refund code into a display label.
+ * code strings. RefundStatus turns the refund code into a display label, StatusLabel does the same
+ * for the trade status, and StatusSummary joins the two into one text.
  */
 using System;
 
 namespace EaseTalk.AssistWindow.Widget.Right.Order.Data {
     public class TopOrder {
+        // Trade status codes as the platform sends them in Status.
+        private const string StatusNoCreatePay = "TRADE_NO_CREATE_PAY";
+        private const string StatusWaitBuyerPay = "WAIT_BUYER_PAY";
+        private const string StatusPayPending = "PAY_PENDING";
+        private const string StatusWaitSellerSend = "WAIT_SELLER_SEND_GOODS";
+        private const string StatusConsignedPart = "SELLER_CONSIGNED_PART";
+        private const string StatusWaitBuyerConfirm = "WAIT_BUYER_CONFIRM_GOODS";
+        private const string StatusBuyerSigned = "TRADE_BUYER_SIGNED";
+        private const string StatusFinished = "TRADE_FINISHED";
+        private const string StatusClosed = "TRADE_CLOSED";
+        private const string StatusClosedByTaobao = "TRADE_CLOSED_BY_TAOBAO";
+
         public string Title;
         public string SkuPropName;
         public string PicUrl;
@@ -17,6 +30,54 @@
         public string AdjustFee;
         public string Price;
         public string Status;
+
+        /// <summary>
+        /// The trade status as a Chinese display label.
+        /// </summary>
+        public string StatusLabel {
+            get {
+                var ret = "";
+                // An unknown code gives an empty string, and so does a null or empty Status. The
+                // raw code is never shown.
+                switch (Status) {
+                    case StatusNoCreatePay:
+                        ret = "未创建支付交易";
+                        break;
+                    case StatusWaitBuyerPay:
+                        ret = "等待买家付款";
+                        break;
+                    case StatusPayPending:
+                        ret = "付款确认中";
+                        break;
+                    case StatusWaitSellerSend:
+                        ret = "等待卖家发货";
+                        break;
+                    case StatusConsignedPart:
+                        ret = "卖家部分发货";
+                        break;
+                    case StatusWaitBuyerConfirm:
+                        ret = "等待买家确认收货";
+                        break;
+                    case StatusBuyerSigned:
+                        ret = "买家已签收";
+                        break;
+                    case StatusFinished:
+                        ret = "交易成功";
+                        break;
+                    // Closed after or before payment: the label does not tell the two apart.
+                    case StatusClosed:
+                    case StatusClosedByTaobao:
+                        ret = "交易关闭";
+                        break;
+                    default:
+                        ret = "";
+                        break;
+                }
+
+                return ret;
+            }
+        }
+
         private string _refundStatus;
         public string RefundStatus {
             get {
@@ -57,13 +118,13 @@
         public bool HavePayed() {
             // True only for the awaiting-shipment code. A null Status, which Update can copy from
             // the source, gives false.
-            return this.Status == "WAIT_SELLER_SEND_GOODS";
+            return this.Status == StatusWaitSellerSend;
         }
 
         public bool CanExpress() {
             // True for the awaiting-shipment and awaiting-buyer-confirmation codes, and false for
             // every other status.
-            return this.Status == "WAIT_SELLER_SEND_GOODS" || this.Status == "WAIT_BUYER_CONFIRM_GOODS";
+            return this.Status == StatusWaitSellerSend || this.Status == StatusWaitBuyerConfirm;
         }
 
         /// <summary>
@@ -79,6 +140,24 @@
         /// </summary>
         public bool IsRefundApplied() {
             return !string.IsNullOrEmpty(_refundStatus) && _refundStatus != "NO_REFUND" && _refundStatus != "CLOSED";
+        }
+
+        /// <summary>
+        /// The trade status label, followed by the refund label in brackets while a refund is
+        /// applied for and not withdrawn.
+        /// </summary>
+        public string StatusSummary {
+            get {
+                var status = StatusLabel;
+                var refund = IsRefundApplied() ? RefundStatus : "";
+                // Either label can be empty for an unknown code. The other then stands alone,
+                // without brackets.
+                if (string.IsNullOrEmpty(refund))
+                    return status;
+                if (string.IsNullOrEmpty(status))
+                    return refund;
+                return status + "（" + refund + "）";
+            }
         }
 
         public long Oid;
